Pausing the views during an extraction is awkward and easy to get wrong. GetAllSdePauseTokens returns a bare list of disposables, so every caller has to loop over it, and one token that fails or is skipped can leave views frozen. The wait cursor is a separate disposable that must be released alongside. Callers should be able to hold all the pauses, and on request the wait cursor too, as one thing that a using statement releases completely, even when something throws. Existing members and implementations must keep working unchanged, and the interface comments should point to the new way.

GetAllSdePauseTokens returns a List<IDisposable>, and its comment describes the entries as pause calls with several pause types, covering the currently selected views. The list itself is not disposable. A using statement therefore cannot take it, and nothing in the signature or the comment says that the caller has to release every entry. GetWaitCursor, by contrast, returns a single IDisposable that drops straight into a using statement. The two members serve the same moment, a long operation during which the views should stay quiet, yet they have different shapes.

The need is real in the program. ExtractGeometry and ExtractStockpile each store the token list in a local, then call ClearEcogPointClouds and UpdateEcogPointCloud. Each of them probably has its own loop to release the tokens afterwards, and that still has to be checked before either one is moved over. A hand-written loop is where mistakes creep in: it has to sit in a finally block, and it has to cope with an entry that throws.

Take a list of three tokens, A, B and C, where releasing B throws. With the list as it is today, the natural foreach releases A, fails on B and leaves the loop, so C is never released and whatever it pauses stays paused. With a single hold, C goes first, B throws, A is still released, and then the exception from B reaches the caller. The error is not hidden, and no pause outlives the operation.

The obvious place for this is a new member on IeCogExtractionUtil, next to GetAllSdePauseTokens. I decide against it because ECogExtractionUtil implements the interface, and a new abstract member stops it compiling until it gets a body. A default interface method avoids that only on a newer runtime, and with Windows Forms in play I cannot assume one. Changing the return type of GetAllSdePauseTokens is worse still, since callers already hold the result as a list.

An extension method needs nothing but the members the interface already has. ExtractionUtilExtensions.HoldViews works for any implementation, including a fake in a test, and it reads like a member at the call site. It lives in the same namespace as the interface, so code that can name the interface through that namespace finds the method without another using directive. The class that does the holding stays private, because a caller only needs an IDisposable back.

The wait cursor is optional, through showWaitCursor, which defaults to false. Someone who only wants the views paused should not find the cursor changing as a side effect, and the plain call then matches what GetAllSdePauseTokens gives on its own. When the cursor is requested I take it before the pause tokens. Releasing in reverse order then lets the views resume first and gives the cursor back last, so the user still sees a busy cursor while the views catch up. For A, B and C plus a cursor, the release order is C, B, A, cursor.

Taking things can fail as well as releasing them. If GetWaitCursor succeeds and GetAllSdePauseTokens then throws, the caller never receives an object to dispose, and the cursor would stay stuck. HoldViews therefore fills the hold inside a try block, and on any exception it disposes what it has so far and rethrows. What GetAllSdePauseTokens does with tokens it creates before it fails internally remains its own affair, because only a returned list can be handed to the hold.

For the release I keep the items in a stack and pop each one before disposing it. An item that throws is thus already gone, and the finally block calls Dispose again for whatever remains. That gives two useful properties: every item gets exactly one release attempt, and a second Dispose on the hold finds an empty stack and does nothing. If two items throw, the later exception replaces the earlier one, which is how nested using statements behave too. I accept that rather than wrapping errors in an aggregate, since callers keep seeing the ordinary exception type. A null entry is passed over, again as a using statement does.

There is a limit worth stating in the comment on HoldViews. The tokens are collected once, at the call, for the views selected at that time. A view that is opened or selected later is not covered by the hold, just as it is not covered by a list fetched earlier. With no views to pause, the list is presumably empty, and the hold is then a harmless object, or one that carries only the cursor.

The interface comments need to lead people there, or the loop will simply be written again. The type summary mentions the hold, and UpdateEcogPointCloud and ClearEcogPointClouds get a pointer because those are the calls made right after pausing. GetAllSdePauseTokens now says that each token must be disposed. The GetWaitCursor comment has a garbled last word exactly where it explains how long the cursor lasts, so I put that right while adding its pointer. No signature in the interface changes, so present callers and the implementing class compile as before.

A test can use a fake implementation whose tokens record their release. It should pin down the reverse order with and without the cursor, and that GetWaitCursor is not called by default. It should also cover a throwing middle token with its neighbours still released, a GetAllSdePauseTokens that throws after the cursor is taken, and a second Dispose that releases nothing twice. None of these need a real view or engine. Whether resuming the views has to happen on the UI thread is probably a matter for the tokens themselves, so the hold makes no attempt to switch threads.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// This hands point clouds to an eCognition project. Dispose it to release engine resources.
+    /// Use <see cref="ExtractionUtilExtensions.HoldViews"/> to pause the views around a longer operation.
     /// </summary>
     public interface IeCogExtractionUtil : IDisposable
     {
         /// <summary>
         /// Updates the point cloud without reseting the entire eCog project
+        /// Call it inside <see cref="ExtractionUtilExtensions.HoldViews"/> to keep the views paused meanwhile.
         /// </summary>
         /// <param name="eCogApi">eCog instance</param>
         /// <param name="project">Project to add clouds to</param>
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Close/Remove all point clouds from the current eCognition project.
+        /// Call it inside <see cref="ExtractionUtilExtensions.HoldViews"/> to keep the views paused meanwhile.
         /// </summary>
         void ClearEcogPointClouds();
 
@@ -83,7 +86,8 @@
         void ClearProjectSelection();
 
         /// <summary>
-        /// Force a wait cursor until discosed
+        /// Force a wait cursor until the returned object is disposed.
+        /// To pause the views as well, use <see cref="ExtractionUtilExtensions.HoldViews"/>.
         /// </summary>
         IDisposable GetWaitCursor();
 
@@ -95,7 +99,76 @@
         /// <summary>
         /// Returns a list of calls to the `SDE.Project.PauseForegroundViewUpdates` with variations on pause types.
         /// Get all the tokens enabled for SDE tools contexts in the currently selected views.
+        /// The caller must dispose every token; <see cref="ExtractionUtilExtensions.HoldViews"/> does this as one scope.
         /// </summary>
         List<IDisposable> GetAllSdePauseTokens();
     }
+
+    /// <summary>
+    /// Helpers that work with every <see cref="IeCogExtractionUtil"/>.
+    /// </summary>
+    public static class ExtractionUtilExtensions
+    {
+        /// <summary>
+        /// Pauses the currently selected views until the returned object is disposed.
+        /// Views that are selected later are not paused.
+        /// </summary>
+        /// <param name="eCogTool">Tool that supplies the pause tokens and the wait cursor</param>
+        /// <param name="showWaitCursor">Also force a wait cursor, it is given back after the views resume</param>
+        public static IDisposable HoldViews(this IeCogExtractionUtil eCogTool, bool showWaitCursor = false)
+        {
+            var hold = new ViewHold();
+            try
+            {
+                if (showWaitCursor)
+                {
+                    hold.Add(eCogTool.GetWaitCursor());
+                }
+
+                foreach (var token in eCogTool.GetAllSdePauseTokens())
+                {
+                    hold.Add(token);
+                }
+
+                return hold;
+            }
+            catch
+            {
+                hold.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases everything it holds in reverse order, even if one of the items throws.
+        /// </summary>
+        private sealed class ViewHold : IDisposable
+        {
+            private readonly Stack<IDisposable> _held = new Stack<IDisposable>();
+
+            public void Add(IDisposable item)
+            {
+                _held.Push(item);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    while (_held.Count > 0)
+                    {
+                        _held.Pop()?.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Only reached with items left when one of them threw
+                    if (_held.Count > 0)
+                    {
+                        Dispose();
+                    }
+                }
+            }
+        }
+    }
 }
